The main screen's view model never tells a bound view that anything has changed. If one of the hide-menu settings on the app changes while the screen is open, the menu keeps its old sections and row sizes until something happens to read the properties again. A bound search bar likewise stays on the old object after the bars are rebuilt or replaced.

Bound views should learn of replaced search bars without further help, and never be handed a half-prepared one by a rebuild. Code that changes the hide settings needs a way to have the whole menu re-read, visibility and row height together. Property values, texts and existing calls must stay as they are.

MainScreenInventoryViewModel is a plain class with no base type and no interface. Its four search bars are auto-properties, and its menu properties compute their answer from App.Instance on each get. Reading is therefore always correct at the moment of reading. What is missing is any signal that it is time to read again, and the comment at the top of the file says as much: no change events are raised.

That gap matters for the menu in particular. A binding reads its source once when it is set up and then waits to be told. Take HideMainMenuReceiving at false. The getter returns the negation, so the view gets true, and the matching row gets one star. If the flag then becomes true, the getter would now return false and the height would be zero, but the bound view never asks. The section stays on screen at its old size although the setting says it is hidden.

The search bars have the same gap in a different form. ImplementSearchBar builds four new objects on every call and replaces the earlier ones. A view bound to QuerySearchViewModel that was attached before the second call keeps showing the first object, while code that goes through the property writes to the second. Text typed in one is then not the text read from the other.

The natural answer on this platform is INotifyPropertyChanged, since Xamarin.Forms bindings already listen for it when the source object implements it. It costs one import, System.ComponentModel, and leaves the class declaration compatible: code that creates the view model and calls into it compiles as it does today. A custom event would need every view to subscribe and copy values by hand, and deriving from a bindable base class would bring in far more than this class needs.

For the search bars, each property gets a backing field and a setter that raises PropertyChanged under the property's own name. The setter compares references first, so assigning the object that is already there raises nothing. The properties stay public and settable, with the same type, so an outside caller that assigns a bar still can, and a bar that was never assigned still reads as null.

ImplementSearchBar needs more care than just leaning on those setters. It creates a bar first and only afterwards fills in the button text, the placeholder and the text change listener. If the creation line went through the announcing setter, a handler would run at once and could read a bar with none of that set. Whether the bar's own view model would then announce each later value is something I would have to check in that class, and I prefer not to depend on it.

So the method writes the four new objects straight to the backing fields and raises the four announcements at the very end, after the last listener is enabled. The lines between keep reading through the public properties, which return the fields, so each bar is configured by the same statements in the same order as now. A side benefit is that all four bars are in place before the first handler runs, so a handler for the shipping bar that also looks at the query bar finds the new one and not the old.

With option Consumption, the shipping bar today ends up with the placeholder "Search for a WO#" and nobody is told. With the new lines it ends up with the same placeholder, and a listener hears ShippingSearchViewModel, QuerySearchViewModel, CategSearchViewModel and UnTagSearchViewModel in that order, each once. The pages that call this method go on to set things such as CancelText and OnCancelDelegate on the returned bars. Those still land on the current objects, though after the announcement, so a bound view depends on the bar itself for them, much as it does today.

The menu side cannot announce itself in the same way, because the flags live on App.Instance and this class takes no part in setting them. I could make the app raise events, but that reaches outside this class and ties the view model's lifetime to a long-lived object. A public RefreshMainMenu method is the smaller contract: whoever changes the flags calls it, and the view model announces every section. It has no effect until such a call is made, so the settings code still has to adopt it.

I did consider remembering the last known value of each flag and announcing only the sections that differ. The trouble is choosing when to remember. Taking a snapshot in the constructor would touch App.Instance at a point where today nothing does, and it is probably unsafe to assume the instance is ready there. Remembering on each read goes wrong with two readers: one sees true, the flag flips, the second sees false, and the refresh then finds no difference although the first view is stale.

Announcing all eight sections unconditionally avoids that whole question. It means sixteen notifications per call, each leading to a cheap negation of a flag or a small struct. A binding that receives an equal value should leave the target alone, so an unneeded refresh is harmless. The getters keep computing on every read, and nothing about the flags is cached.

Visibility and height have to go out as a pair. The height is derived from the visibility, with one star for a visible section and an absolute zero for a hidden one. Announcing only the visibility would hide the content and leave an empty row behind; announcing only the height would leave a section formally visible in a collapsed row. A small private helper takes both names, which makes it hard to list a section with one half missing. I use nameof throughout so that a renamed property cannot leave a stale string.

Threading deserves a remark in the method's comment. PropertyChanged handlers run on the calling thread, and views react to them, so RefreshMainMenu belongs on the UI thread. I do not add any marshalling here, because the class has no dispatcher of its own and the caller knows best where it runs. With no subscriber the null-conditional invoke does nothing, so using the view model without bindings behaves as before.

A test should subscribe to PropertyChanged and pin down several things. ImplementSearchBar raises each bar name exactly once, and at the first event all four bars already have their placeholder and an enabled listener. Assigning a different bar raises one event, and assigning the same one raises none. After HideMainMenuReceiving flips from false to true, RefreshMainMenu raises both IsMainMenuReceivingVisible and MainMenuReceivingHeight, and a handler reading them gets false and a zero height. The full set of sixteen names is worth checking too, since a forgotten section would otherwise fail silently. The comments that describe the class as silent have to change along with the behaviour.

@@ -3,18 +3,31 @@
  * menu visibility and row heights from the hide flags on App.Instance. ImplementSearchBar has to
  * run before a view reads the four search bar properties, since they stay null until it or an
  * outside caller assigns them. Each IsMainMenu...Visible property negates the matching app flag on
- * every read, and each ...Height property turns that result into a grid row size. Nothing is
- * cached here and no change events are raised, so a view sees a new flag value only when it reads
- * the property again.
+ * every read, and each ...Height property turns that result into a grid row size. No flag value is
+ * cached here, but the app flags do not announce their own changes: code that changes them calls
+ * RefreshMainMenu, and bound views then read every menu property again. Replacing a search bar
+ * needs no such call, since the view model announces that by itself.
  */
 using System;
+using System.ComponentModel;
 using Brironix.LumberTrack.Common.UI.Objects;
 using Brironix.LumberTrack.Common.Interfaces;
 
 namespace Brironix.LumberTrack.Picking.ViewModel
 {
-    public class MainScreenInventoryViewModel
+    public class MainScreenInventoryViewModel : INotifyPropertyChanged
     {
+        private HHHeaderSearchBarViewModel shippingSearchViewModel;
+        private HHHeaderSearchBarViewModel querySearchViewModel;
+        private HHHeaderSearchBarViewModel categSearchViewModel;
+        private HHHeaderSearchBarViewModel unTagSearchViewModel;
+
+        /// <summary>
+        /// Raised when a search bar is replaced, and for every menu property when RefreshMainMenu
+        /// is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Only Consumption changes anything in ImplementSearchBar; Shipping and Query both give
         /// the shipping bar the shipment placeholder.
@@ -30,10 +43,51 @@
         /// <summary>
         /// The shipping bar is the only one of the four that gets a numeric keyboard.
         /// </summary>
-        public HHHeaderSearchBarViewModel ShippingSearchViewModel { get; set; }
-        public HHHeaderSearchBarViewModel QuerySearchViewModel { get; set; }
-        public HHHeaderSearchBarViewModel CategSearchViewModel { get; set; }
-        public HHHeaderSearchBarViewModel UnTagSearchViewModel { get; set; }
+        public HHHeaderSearchBarViewModel ShippingSearchViewModel
+        {
+            get
+            {
+                return shippingSearchViewModel;
+            }
+            set
+            {
+                SetSearchBar(ref shippingSearchViewModel, value, nameof(ShippingSearchViewModel));
+            }
+        }
+        public HHHeaderSearchBarViewModel QuerySearchViewModel
+        {
+            get
+            {
+                return querySearchViewModel;
+            }
+            set
+            {
+                SetSearchBar(ref querySearchViewModel, value, nameof(QuerySearchViewModel));
+            }
+        }
+        public HHHeaderSearchBarViewModel CategSearchViewModel
+        {
+            get
+            {
+                return categSearchViewModel;
+            }
+            set
+            {
+                SetSearchBar(ref categSearchViewModel, value, nameof(CategSearchViewModel));
+            }
+        }
+        public HHHeaderSearchBarViewModel UnTagSearchViewModel
+        {
+            get
+            {
+                return unTagSearchViewModel;
+            }
+            set
+            {
+                SetSearchBar(ref unTagSearchViewModel, value, nameof(UnTagSearchViewModel));
+            }
+        }
+
         public MainScreenInventoryViewModel()
         {
         }
@@ -43,23 +97,26 @@
         /// a previous search bar is not carried over. All four get a text change listener; only the
         /// button text, the placeholder and, for shipping, the keyboard differ. For example, option
         /// Consumption gives the shipping bar the placeholder "Search for a WO#", while Shipping or
-        /// Query gives "Search for a Shipment".
+        /// Query gives "Search for a Shipment". PropertyChanged is raised once for each bar, after
+        /// all four are set up, so a listener never meets a half-prepared bar.
         /// </summary>
         public void ImplementSearchBar (MainScreenInventoryViewModel.MenuOptions option)
         {
-            this.ShippingSearchViewModel = new HHHeaderSearchBarViewModel();
+            // The new bars go straight to the fields, because the property setters would announce
+            // each bar before its texts are set.
+            this.shippingSearchViewModel = new HHHeaderSearchBarViewModel();
             this.ShippingSearchViewModel.SearchButtonText = "Go";
             this.ShippingSearchViewModel.Keyboard = Xamarin.Forms.Keyboard.Numeric;
 
-            this.QuerySearchViewModel = new HHHeaderSearchBarViewModel();
+            this.querySearchViewModel = new HHHeaderSearchBarViewModel();
             this.QuerySearchViewModel.SearchButtonText = "Go";
             this.QuerySearchViewModel.SearchPlaceholder = "Search for a Tag#";
 
-            this.CategSearchViewModel = new HHHeaderSearchBarViewModel();
+            this.categSearchViewModel = new HHHeaderSearchBarViewModel();
             this.CategSearchViewModel.SearchButtonText = "Go";
             this.CategSearchViewModel.SearchPlaceholder = "Search for a Product Type";
 
-            this.UnTagSearchViewModel = new HHHeaderSearchBarViewModel();
+            this.unTagSearchViewModel = new HHHeaderSearchBarViewModel();
             // The unpick bar is the one bar whose button does not read "Go".
             this.UnTagSearchViewModel.SearchButtonText = "Unpick";
             this.UnTagSearchViewModel.SearchPlaceholder = "Search a tag to unpick";
@@ -77,11 +134,18 @@
             this.QuerySearchViewModel.IsTextChangeListenerEnabled = true;
             this.CategSearchViewModel.IsTextChangeListenerEnabled = true;
             this.UnTagSearchViewModel.IsTextChangeListenerEnabled = true;
+
+            // All four bars are in place and complete from here on.
+            OnPropertyChanged(nameof(ShippingSearchViewModel));
+            OnPropertyChanged(nameof(QuerySearchViewModel));
+            OnPropertyChanged(nameof(CategSearchViewModel));
+            OnPropertyChanged(nameof(UnTagSearchViewModel));
         }
 
         /// <summary>
         /// Reads the flag from App.Instance on each get, so it reflects the current setting; the
-        /// seven visibility properties below follow the same rule for their own flags.
+        /// seven visibility properties below follow the same rule for their own flags. A bound view
+        /// reads them again when RefreshMainMenu is called.
         /// </summary>
         public Boolean IsMainMenuCategoriesVisible
         {
@@ -140,6 +204,51 @@
             {
                 return !App.Instance.HideMainMenuReceiving;
             }
+        }
+
+        /// <summary>
+        /// Call this after changing any of the HideMainMenu... flags on App.Instance, so that bound
+        /// views show the new menu. All eight sections are announced whether or not their flag has
+        /// changed, since the view model does not know which values each view has already read.
+        /// The handlers run on the calling thread, so call it on the UI thread.
+        /// </summary>
+        public void RefreshMainMenu()
+        {
+            OnMenuSectionChanged(nameof(IsMainMenuCategoriesVisible), nameof(MainMenuCategoriesHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuConsumptionVisible), nameof(MainMenuConsumptionHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuUnPickingVisible), nameof(MainMenuUnPickingHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuQueryVisible), nameof(MainMenuQueryHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuShippingVisible), nameof(MainMenuShippingHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuSignatureVisible), nameof(MainMenuSignatureHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuStagingVisible), nameof(MainMenuStagingHeight));
+            OnMenuSectionChanged(nameof(IsMainMenuReceivingVisible), nameof(MainMenuReceivingHeight));
+        }
+
+        /// <summary>
+        /// A section's row height follows from its visibility, so the two are always announced
+        /// together; one without the other would leave an empty row or a collapsed visible section.
+        /// </summary>
+        private void OnMenuSectionChanged(string visibilityName, string heightName)
+        {
+            OnPropertyChanged(visibilityName);
+            OnPropertyChanged(heightName);
+        }
+
+        /// <summary>
+        /// Assigning the bar that is already in place raises nothing.
+        /// </summary>
+        private void SetSearchBar(ref HHHeaderSearchBarViewModel field, HHHeaderSearchBarViewModel value, string propertyName)
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -148,7 +257,8 @@
         /// A visible section gets one star of the grid's space and a hidden one an absolute height
         /// of zero. If the grid's rows are all sized by these properties, visible rows share the
         /// space equally: with four visible and four hidden, each visible row takes a quarter and
-        /// the hidden ones collapse. The seven height properties below use the same rule.
+        /// the hidden ones collapse. The seven height properties below use the same rule, and
+        /// RefreshMainMenu announces each height together with the visibility it depends on.
         /// </summary>
         public Xamarin.Forms.GridLength MainMenuCategoriesHeight
         {
